The task section can be opened with a dictionary of key values, but a new task added from there always starts unlinked, even when the section was opened on behalf of a particular record. Let the opener pass `taskLink` and, optionally, `taskLinkId`, so that tasks added in that section start out linked to that record without asking for a link type. Sections opened without these entries must behave as today.

The constructor that takes `id` and `keyValues` hands both to the base class and has an empty body, so this class keeps nothing of the context it was opened with. When `AddNewItem` runs, `links` holds a single entry with id 0, the test `links.Count > 1` fails, and the else branch builds `new TaskDetailPanel(-1, TaskDetailPanel.TaskLink.None, 0)`. The link and the last argument are fixed there, although the panel clearly accepts other values. The navigation service already creates this section with an id and key values, so there is a natural channel for the context; it only has to be read.

I read the two entries in the constructor body and keep them in two private fields. The alternative is a second public method that takes a link, but then the section's own add action would still produce unlinked tasks, and the opener would need to hold the section instance. Offering more entries in `links` is also tempting, but that asks the user for something the opener already knows, and it needs translated labels I have no basis for. The key names become public constants so that openers need not repeat the strings.

Take a section opened with id 0 and `taskLink` 2, `taskLinkId` 57, assuming 2 is a defined link type other than `None`. At present the new panel receives -1, `None` and 0. With the change it receives -1, the link type numbered 2, and 57. If `taskLink` is 999 and no such member exists, `Enum.IsDefined` rejects it, the fields keep `None` and 0, and the panel gets the same arguments as now.

A link type without an id is allowed and leaves the id at 0. An id without a link type is ignored, because it says nothing on its own. `Convert.ToInt32` accepts a boxed enum value, an integer or a numeric string, so openers can pass whichever they have; text that is not a number throws, which I accept as a mistake by the opener. The condition on the dialog also gains a check that no initial link is set, so that a longer `links` list would not bring the question back for a section that already has its answer. The initial link lasts as long as the section does, so every task added there gets it, not just the first. Both fields start at `None` and 0, which also covers the constructor that takes a detail panel.

The third panel argument is probably the id of the linked record; that has to be checked, as does whether the base class tolerates the two extra keys. Tests should pin down the arguments the panel gets for a null dictionary, a dictionary without these keys, a link with and without an id, an id alone, and an undefined link number.

@@ -12,6 +12,23 @@
 	/// SectionTask.
 	/// </summary>
 	public class SectionTask : SectionPanel<Prilatix.Task> {
+
+		#region Fields
+
+		/// <summary>
+		/// Key of the link type (<see cref="TaskDetailPanel.TaskLink"/>) that new tasks start with.
+		/// </summary>
+		public const string LinkKey = "taskLink";
+
+		/// <summary>
+		/// Key of the id of the record that new tasks are linked to.
+		/// </summary>
+		public const string LinkIdKey = "taskLinkId";
+
+		private TaskDetailPanel.TaskLink _initialLink = TaskDetailPanel.TaskLink.None;
+		private int _initialLinkId = 0;
+
+		#endregion Fields
 
 		#region Properties
 
@@ -48,7 +65,22 @@
 		/// </summary>
 		public SectionTask(TaskDetailPanel detailPanel) : base(detailPanel) { }
 
-		public SectionTask(int id = 0, Dictionary<string, object> keyValues = null) : base(id, keyValues) { }
+		public SectionTask(int id = 0, Dictionary<string, object> keyValues = null) : base(id, keyValues) {
+			object value;
+			if (keyValues == null || !keyValues.TryGetValue(LinkKey, out value)) {
+				return;
+			}
+
+			var link = (TaskDetailPanel.TaskLink)System.Convert.ToInt32(value);
+			if (!System.Enum.IsDefined(typeof(TaskDetailPanel.TaskLink), link)) {
+				return;
+			}
+
+			_initialLink = link;
+			if (keyValues.TryGetValue(LinkIdKey, out value)) {
+				_initialLinkId = System.Convert.ToInt32(value);
+			}
+		}
 
 		#endregion Constructors
 
@@ -57,7 +89,7 @@
 		public override void AddNewItem() {
 			var links = new List<InovaObject> { new InovaObject { id = 0, value = Prilatix.Language.Translate(Prilatix.Language.Key.cdesk_default_noe) } };
 
-			if(links.Count > 1) {
+			if(links.Count > 1 && _initialLink == TaskDetailPanel.TaskLink.None) {
 				var link = TaskDetailPanel.TaskLink.None;
 				// ask for recordtype
 				var dialog = new DialogRadioButton(Prilatix.Language.Translate(Prilatix.Language.Key.task_new_task), Prilatix.Language.Translate(Prilatix.Language.Key.cdesk_fill_link_to), links);
@@ -69,7 +101,7 @@
 				var detailPanel = new TaskDetailPanel(-1, link, 0);
 				CheckCreateAcl(detailPanel);
 			} else {
-				var detailPanel = new TaskDetailPanel(-1, TaskDetailPanel.TaskLink.None, 0);
+				var detailPanel = new TaskDetailPanel(-1, _initialLink, _initialLinkId);
 				CheckCreateAcl(detailPanel);
 			}
 		}
